A currency question carries a default, a minimum and a maximum, but it cannot tell whether an amount is allowed. Each value that was never set holds a large negative marker, so any code that checks an answer has to know that marker. A plain comparison against an unset maximum turns down almost every answer.

Let an item say which of these three values were set and whether an amount lies within its limits, with an unset limit restricting nothing. Also let a collection report the items whose own default breaks their limits. Existing values and defaults must stay as they are.

The item holds three amounts that belong together: `DefaultValue`, `AnswerMinimumValue` and `AnswerMaximumValue`. Today they are plain storage. The properties return and assign the fields, and nothing in them relates one amount to another. The minimum and maximum only have meaning when somebody compares an answer with them, and that comparison is left entirely to whoever reads the properties.

That would be a small burden if the values were always present. They are not: all three fields start as `int.MinValue`, and the comment on the bounds explains that this marks a default or bound that was never set. A correct check therefore has two steps, first whether the bound exists and then whether the answer respects it. The first step is known only from a comment on private fields, which is easy to miss from outside the class.

The marker is also uneven in its effect. An unset minimum of -2147483648 is lower than any ordinary amount, so a careless comparison against it happens to work. An unset maximum has the same value, and there the careless comparison fails for practically everything. Someone who tests only items with a minimum may never notice that the other side needs different treatment.

Take an item with a minimum of 10 and no maximum, and an answer of 25. With the properties as they are, comparing directly gives 25 against 10, which is fine, and then 25 against -2147483648, which says the answer is too high. The new `IsAnswerInRange(25)` sees that no maximum is set, skips that half and returns true. For 9.99 it returns false because the minimum is set and the answer is below it.

I want the rule to live in the item, since the item owns both the bounds and the meaning of the marker. `IsAnswerInRange` takes a decimal and returns a bool. Both ends are inclusive: the method fails only on strictly less than the minimum or strictly greater than the maximum, so an answer of exactly 10 passes in the example above. That is the natural reading of names like minimum value and maximum value.

Alongside it I add `HasDefaultValue`, `HasAnswerMinimumValue` and `HasAnswerMaximumValue`. A form that wants to print a hint such as the lowest accepted amount needs to know whether there is one to print, and a form that prefills an answer needs the same for the default. These are get-only, computed from the existing fields, so they cannot drift away from the values they describe.

Nullable decimals would express an absent value more directly, but I reject that here. Changing the type of three public properties would break code that assigns them to a decimal, and anything that compares them with `int.MinValue` would quietly change meaning. Keeping the marker and giving it a name inside the class, `UnsetValue`, gets the clarity without touching what the properties return. It is a private constant with the same value, so a fresh item still reads -2147483648 in all three places.

Throwing from the setters when a value is out of range is another option, and a worse one. The bounds and the default are assigned one at a time in an order the class does not control, so a perfectly good item could look wrong halfway through being filled. A question asked after the item is complete avoids that. It also leaves every assignment that works now working in the same way.

The default deserves its own check, because it is the one amount the item can judge without an answer. Suppose the default is 0, the minimum 5 and the maximum 100. The item accepts that combination silently, and a user who leaves the prefilled amount alone would submit something the item's own limits forbid. `IsDefaultValueInRange` returns false for it. With no default and the same bounds it returns true, whereas feeding the marker straight into the range check would wrongly report a default far below 5.

Such a mistake is made when questions are configured, usually for many questions at once, so the collection should be able to find them. `FindDefaultsOutOfRange` walks `Items` and adds each offending item to a new `CurrencyItemCollection`, leaving the one it searches alone. It returns an empty collection rather than null when all is well, so a caller can loop over the result directly. The items in it are the same objects, not copies, which suits someone who wants to correct them.

There are two edges worth stating. A minimum or maximum deliberately set to exactly -2147483648 cannot be told apart from an unset one; that ambiguity already exists in the chosen marker and I do not try to remove it. Contradictory bounds, such as a minimum of 100 and a maximum of 50, make every answer fail, which is honest: no amount satisfies both. Any default on such an item is then reported as out of range too.

Very large negative amounts come out better as well. With no bounds at all, an answer of -3000000000 is below the marker, so a direct comparison with the unset minimum would refuse it. The new method accepts it, because neither bound is set. Nobody is likely to type that as a currency answer, but it shows that an unset bound really restricts nothing rather than merely being very low.

`ValidationExpressionType` and `ValidationMessage` stay out of this. The comments say the class neither resolves nor applies the expression type, and a range check does not need it. I also do not return the message from the check, since its text may be written for the expression rather than for the limits. The header comment and the comment on the bounds do need updating, because the class now does more than store, and a check for a missing bound no longer has to go through `int.MinValue`. If items are serialised to XML, the get-only properties should not enter the output, and a constant adds no instance state.

Tests should pin down the fresh item first: all three presence properties false, the three amounts still equal to `int.MinValue`, and any answer in range. Then come a minimum only, a maximum only and both, each probed at the limit and just beyond it. For the collection, one item without a default, one with a good default and one with a default of 0 under a minimum of 5 should yield a result holding only the last. Assigning `int.MinValue` back to a bound should make it count as unset again.

@@ -1,7 +1,8 @@
 /*
  * Extends QuestionText with the settings of a currency answer: a default value, a validation
- * expression type and message, and minimum and maximum values. A collection stores these items and
- * finds one by question text id.
+ * expression type and message, and minimum and maximum values. An item tells which of its amounts
+ * were set and whether an amount lies within its bounds. A collection stores these items, finds one
+ * by question text id and picks out those whose default lies outside their own bounds.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,13 @@
         //===============================
         // PRIVATE MEMBERS
         //===============================
-        private decimal _defaultValue = int.MinValue;
+        /// <summary>
+        /// Marks a default or bound that was never set. The value is the decimal form of
+        /// int.MinValue, so callers that assign or compare int.MinValue keep working.
+        /// </summary>
+        private const decimal UnsetValue = int.MinValue;
+
+        private decimal _defaultValue = UnsetValue;
         /// <summary>
         /// Both are stored as plain strings; this class neither resolves the expression type nor
         /// applies it.
@@ -23,12 +30,12 @@
         private string _validationExpressionType = null;
         private string _validationMessage = null;
         /// <summary>
-        /// The decimal fields are initialised from int.MinValue, which converts exactly to
-        /// -2147483648m. That value marks a default or bound that was never set, so a check for a
-        /// missing minimum compares against int.MinValue.
-        /// </summary>
-        private decimal _answerMinimumValue = int.MinValue;
-        private decimal _answerMaximumValue = int.MinValue;
+        /// Both bounds start as UnsetValue, which is exactly -2147483648m. An unset bound sets no
+        /// limit; test it through HasAnswerMinimumValue and HasAnswerMaximumValue, because an unset
+        /// maximum compares lower than nearly every real answer.
+        /// </summary>
+        private decimal _answerMinimumValue = UnsetValue;
+        private decimal _answerMaximumValue = UnsetValue;
 
         //===============================
         // PUBLIC METHODS
@@ -39,6 +46,25 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the answer lies within the bounds of this item. Both bounds are
+        /// inclusive, and a bound that was never set does not limit the answer.
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        public bool IsAnswerInRange(decimal answer)
+        {
+            if (HasAnswerMinimumValue && answer < _answerMinimumValue)
+            {
+                return false;
+            }
+            if (HasAnswerMaximumValue && answer > _answerMaximumValue)
+            {
+                return false;
+            }
+            return true;
+        }
+
         //===============================
         // PUBLIC PROPERTIES
         //===============================
@@ -50,6 +76,22 @@
 
         }
 
+        /// <summary>
+        /// False while the default was never set.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return _defaultValue != UnsetValue; }
+        }
+
+        /// <summary>
+        /// True when there is no default, or when the default lies within the bounds.
+        /// </summary>
+        public bool IsDefaultValueInRange
+        {
+            get { return !HasDefaultValue || IsAnswerInRange(_defaultValue); }
+        }
+
         public string ValidationExpressionType
         {
             get { return _validationExpressionType; }
@@ -68,10 +110,26 @@
             set { _answerMinimumValue = value; }
         }
 
+        /// <summary>
+        /// False while the minimum was never set, in which case answers have no lower limit.
+        /// </summary>
+        public bool HasAnswerMinimumValue
+        {
+            get { return _answerMinimumValue != UnsetValue; }
+        }
+
         public decimal AnswerMaximumValue
         {
             get { return _answerMaximumValue; }
             set { _answerMaximumValue = value; }
+        }
+
+        /// <summary>
+        /// False while the maximum was never set, in which case answers have no upper limit.
+        /// </summary>
+        public bool HasAnswerMaximumValue
+        {
+            get { return _answerMaximumValue != UnsetValue; }
         }
 
     }
@@ -125,6 +183,25 @@
         }
 
         /// <summary>
+        /// Find the currency items whose default value lies outside their own bounds. Items
+        /// without a default are left out.  Return an empty collection if there are none.
+        /// </summary>
+        /// <returns></returns>
+        public CurrencyItemCollection FindDefaultsOutOfRange()
+        {
+            CurrencyItemCollection outOfRange = new CurrencyItemCollection();
+
+            foreach (CurrencyItem c in Items)
+            {
+                if (!c.IsDefaultValueInRange)
+                {
+                    outOfRange.Add(c);
+                }
+            }
+            return outOfRange;
+        }
+
+        /// <summary>
         /// Returns the member at the specified index.
         /// </summary>
         /// <param name="index"></param>
